Other scripts have no way to tell when the object achieves a perfect park on a landing area, or when it loses one. The parked state is tracked only inside the component and never leaves it. Level logic, UI and tests need a readable parked state and a notification the moment it is reached or lost. That notification should fire once per park, not every frame.

PerfectPark already works out the parked state. Each frame it measures the four park points against the object's pivot. If all four are closer than 33, it waits 0.2 seconds and then sets `inperfection`, `onetime` and `oneetime`. The `oneetime == 0` branch looks meant as a one-shot hook, yet all it does is set `oneetime` to 1. When a point drifts out of range and `onetime` is 1, the flags are cleared. All three fields are private, so nothing outside the component can see any of this. Anything that wants to react to a good park, such as awarding a bonus or showing a message, has to copy the distance check. Tests that fetch the component with GetComponent face the same problem.

I will expose the state in two ways. A read-only `IsPerfectlyParked` property returns `inperfection`. Two UnityEvents, `onPerfectPark` and `onParkLost`, can be wired in the Inspector or subscribed to in code. The park event goes inside the existing `oneetime == 0` branch, because that branch already runs exactly once per park. The lost event goes in the `onetime == 1` reset branch. I prefer this to having other scripts poll a bool: polling leaves every listener to detect the transitions on its own, while the counters here already mark them. I use UnityEvent rather than a plain C# event because it works in the Inspector like the other public fields. I write the type fully qualified so no new using line is needed. Both events get field initializers. The helicopter is set up with AddComponent at runtime, so no serialized value exists, and the initializer keeps the events from being null there.

OnCollisionExit has a gap. It stops the coroutine and, as its comment says, leaves the flags at their last values. If the helicopter lifts off while parked, `inperfection` stays true, `oneetime` stays 1, and a later landing would never report a new park. So on exit, if `inperfection` is set, I clear all three flags and invoke `onParkLost`. That comment then becomes false and has to be rewritten. If the exit happens during the 0.2 second wait, the flags were never set, so nothing fires. That is correct, because the park never counted.

Example: distances of 20, 25, 30 and 32 are all under 33. Today that sets `inperfection` after the wait and nothing outside notices. With the new code, `onPerfectPark` fires once. Later frames with the same distances find `oneetime` already 1, so it does not repeat. If one distance then becomes 34, the else branch sees `onetime == 1`, clears the flags and fires `onParkLost`. If the object instead leaves the landing while parked, OnCollisionExit fires `onParkLost`, and the next landing within range fires `onPerfectPark` again.

A test should check four things. It should add listeners and keep all four points under 33 for several frames past the wait, then expect exactly one park event and `IsPerfectlyParked` true. It should move one point to 33 or beyond and expect one lost event and the property false. It should end the landing contact while parked and expect a lost event. It should check that a second landing reports a fresh park.

@@ -39,9 +39,26 @@
     /// </summary>
     public bool dontdestroy;
     public GameObject explosion;
+    /// <summary>
+    /// Invoked once when all four park points come within range and stay there through the
+    /// settle wait. It fires again only after the park has been lost.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onPerfectPark = new UnityEngine.Events.UnityEvent();
+    /// <summary>
+    /// Invoked when a perfect park ends, either because a park point moves out of range or
+    /// because the object leaves the landing area.
+    /// </summary>
+    public UnityEngine.Events.UnityEvent onParkLost = new UnityEngine.Events.UnityEvent();
     bool inperfection;
     int onetime;
     int oneetime;
+
+    /// <summary>
+    /// True while the object counts as perfectly parked.
+    /// </summary>
+    public bool IsPerfectlyParked {
+        get { return inperfection; }
+    }
 
     // Use this for initialization
     void Start() {
@@ -87,8 +104,15 @@
     }
     void OnCollisionExit(Collision collision) {
         if (collision.gameObject.tag.Contains("Landing")) {
-            // Stopping PerfectPark leaves inperfection, onetime and oneetime at their last values.
             StopCoroutine("PerfectPark");
+            // Leaving the landing area ends a perfect park, so the flags are cleared and the next
+            // landing can report a new one.
+            if (inperfection) {
+                onetime = 0;
+                oneetime = 0;
+                inperfection = false;
+                onParkLost.Invoke();
+            }
         }
     }
     IEnumerator PerfectPark() {
@@ -106,11 +130,13 @@
                 onetime = 1;
                 if (oneetime == 0) {
                     oneetime = 1;
+                    onPerfectPark.Invoke();
                 }
             } else if (onetime == 1) {
                 onetime = 0;
                 oneetime = 0;
                 inperfection = false;
+                onParkLost.Invoke();
             }
             yield return null;
         }
